The waste-transfer report template puts every label and table in the main Detail band, while the page header, page footer, group header and the whole nested detail report stay empty. As a result, the document heading, column headings, totals and signature block print once, as a single block. The page number does not repeat on each page. No per-item row exists at all, because TabelaPozycje has no cells.

The controls should go into the bands their role implies. The heading and warehouses should print above the items and the column headings should repeat on every page. Each item should get its own row, followed by the totals, amount in words, issuer block and page numbering.

The constructor only calls InitializeComponent, and that method builds the whole layout. It creates every band and control, then registers seven bands with the report: TopMargin, BottomMargin, Detail, PageFooter, PageHeader, GroupHeader1 and DetailReport. The nested DetailReport gets Detail1, GroupHeader2 and GroupFooter1 through GroupFooter3. Every visible control is then added to this.Detail. That covers the title, the page-type label, the captions, the document number, date and warehouses, the header table xrTable1, the empty TabelaPozycje, xrTable3, the totals table, the amount in words, the issuer label and xrLabel1. The other bands exist but hold nothing.

This is the real weakness. A main Detail band prints once per record of the report's own data. That fits a one-off heading, but not a page number, a repeated column heading or a list of items. Suppose the document has three items and spans two pages. Today xrPageInfo1 prints once, wherever the Detail block falls, so one page has no page number. xrTable1 appears once above an empty TabelaPozycje. Detail1 has no controls, so if the detail report gets data, probably assigned from outside this file, it prints three blank bands. No item shows under the column headings.

TabelaPozycje is the clearest gap. Its doc comment admits it gets no rows or cells, unlike the other three tables. An XRTable with no row has nothing to bind, and callers cannot reach its cells. The column heading cells Kolumna_Lp through Kolumna_KosztMagazynowy are public, and so are the totals cells. That pattern suggests outside code configures them after construction, for example hiding the target-unit columns or setting captions. The item row needs the same treatment: one public cell per heading, in the same order, so that whatever hides or binds a heading can reach the matching item cell.

I am choosing band placement rather than anything fancier. Every band the layout needs is already declared, created and linked into the tree. Only the Controls.Add targets point at the wrong band. I could instead keep everything in Detail and fake repetition, or build the item list in code at print time. Both would fight the banded model DevExpress provides, and both would leave half the declared bands dead.

Here is the mapping by role. xrLabel26 and xrPageInfo1 go to PageFooter, so the page number prints on every page. TypStrony is the public page-kind label, and it goes to PageHeader so it repeats too. TytulDokumentu and the three captions xrLabel5, xrLabel16 and xrLabel3 go to GroupHeader1. So do Numer, DataWystawienia, MagazynZrodlowy, MagazynDocelowy and xrTable3, since together they form the heading of the document and print once before the items. xrTable1, with its heading row and second row, goes to GroupHeader2 inside the detail report. TabelaPozycje goes to Detail1.

The closing parts go to the three group footers of the detail report, which already exist and are already ordered. GroupFooter1 receives TabelaPodsumowanie, KwotaSlownie and xrLabel24: the totals, the amount in words and its caption. GroupFooter2 receives xrLabel2, Wystawil and xrLabel20, the issuer block. GroupFooter3 receives xrLabel1. This keeps the order of the controls as the code lists them today, with totals before the issuer and xrLabel1 last. The footers print after the last item.

For the column headings, GroupHeader2 gets RepeatEveryPage set to true. Without it a long list continues onto page two with no headings, which is exactly the block-printing problem I am fixing. GroupHeaderBand already exposes this property, and DevExpress.XtraReports.UI is already imported, so nothing new is needed.

The item row is a new XRTableRow, xrTableRow3; that name is free among the existing rows 1, 2, 4, 13, 14 and 15. It holds eight public cells: Pozycja_Lp, Pozycja_NazwaTowaru, Pozycja_NowaNazwaTowar, Pozycja_JM, Pozycja_JMDocelowa, Pozycja_Ilosc, Pozycja_IloscDocelowa and Pozycja_KosztMagazynowy. They mirror the Kolumna_ cells in order, so column N of the heading and column N of the item line match. The fields, their creation and their linking follow the file's existing pattern: declare, create in the first half of InitializeComponent, link in the second half.

I am deliberately not binding data. The file never sets a DataSource or DataMember, and Dokument, the BindingSource, is attached to nothing. Its comment says so, and that stays true. Inventing field names for expression bindings would guess at a data shape I cannot confirm. Exposing the cells publicly lets the code that already fills the public heading and totals cells bind the item cells the same way. That wiring probably lives in the document-building code and still has to be checked there.

Callers keep everything they have. No public field is renamed or removed. TytulDokumentu, TypStrony, the Kolumna_ cells, KwotaSlownie, TabelaPodsumowanie, IloscRazem, IloscRazem_Docelowa, WartoscRazem and Wystawil remain the same objects of the same types. Only their parent band changes. Code that sets their text or visibility keeps working. Code that walks this.Detail.Controls expecting to find them would not, but such code is unlikely given the public fields.

The comments must follow. The file header says all labels and tables sit in the main Detail band, which becomes false, so it now describes which band holds what and that the main Detail stays empty. The TabelaPozycje summary says the table gets no rows or cells, which also becomes false; it now says it prints in Detail1 once per item, with a row mirroring xrTable1's headings. The InitializeComponent summary gains a mention of linking controls into their bands.

There are edge cases. An empty detail data source means Detail1 never prints. GroupHeader2 and the footers still print, so the headings and totals appear with no item lines, which is the honest output for an empty document. With a single page, PageHeader and PageFooter print once, so the output matches today's apart from the ordering. Bands.AddRange still runs before any Controls.Add call, so every control is added to a band already in the report's tree.

A test should construct the report and check each control's Band property. xrPageInfo1 should be in PageFooter, TypStrony in PageHeader, TytulDokumentu and Numer in GroupHeader1, and xrTable1 in GroupHeader2 with RepeatEveryPage true. TabelaPozycje should be in Detail1 with exactly one row of eight cells. TabelaPodsumowanie should be in GroupFooter1, Wystawil in GroupFooter2 and xrLabel1 in GroupFooter3. this.Detail.Controls should be empty. A second check should compare TabelaPozycje's cell count with xrTableRow1's, so the two stay in step if a column is added later.

@@ -2,8 +2,12 @@
  * Defines a DevExpress report template whose layout is built only in code: the constructor calls
  * InitializeComponent, which creates every band and control field and then links them into one
  * tree. The main report holds margins, page header and footer, a group header, a detail band and a
- * nested detail report band with its own detail, group header and three group footers. All labels
- * and tables are placed in the main Detail band.
+ * nested detail report band with its own detail, group header and three group footers. The document
+ * heading, captions, warehouses and xrTable3 go to GroupHeader1, the page kind to PageHeader and the
+ * page number to PageFooter. Inside the detail report, GroupHeader2 holds the column headings
+ * (repeated on every page), Detail1 holds one row of TabelaPozycje per item, and the three group
+ * footers hold, in order, the totals with the amount in words, the issuer block and the closing
+ * label. The main Detail band holds no controls.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
@@ -65,9 +69,19 @@
         private XRLabel MagazynZrodlowy;
         private XRLabel MagazynDocelowy;
         /// <summary>
-        /// Gets no rows or cells in InitializeComponent, unlike the other three tables.
+        /// Printed in Detail1, once per item. Its single row holds one public cell per column
+        /// heading of xrTable1, in the same order, so outside code can bind or hide them together.
         /// </summary>
         private XRTable TabelaPozycje;
+        private XRTableRow xrTableRow3;
+        public XRTableCell Pozycja_Lp;
+        public XRTableCell Pozycja_NazwaTowaru;
+        public XRTableCell Pozycja_NowaNazwaTowar;
+        public XRTableCell Pozycja_JM;
+        public XRTableCell Pozycja_JMDocelowa;
+        public XRTableCell Pozycja_Ilosc;
+        public XRTableCell Pozycja_IloscDocelowa;
+        public XRTableCell Pozycja_KosztMagazynowy;
         private XRTable xrTable3;
         private XRTableRow xrTableRow13;
         private XRTableCell xrTableCell3;
@@ -100,7 +114,8 @@
         }
         /// <summary>
         /// Creates all objects first, then links them: nested band children, top-level bands, then
-        /// each table's rows and cells in the order added.
+        /// each control into the band that matches its role, with each table's rows and cells in
+        /// the order added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +161,15 @@
             this.MagazynZrodlowy = new XRLabel();
             this.MagazynDocelowy = new XRLabel();
             this.TabelaPozycje = new XRTable();
+            this.xrTableRow3 = new XRTableRow();
+            this.Pozycja_Lp = new XRTableCell();
+            this.Pozycja_NazwaTowaru = new XRTableCell();
+            this.Pozycja_NowaNazwaTowar = new XRTableCell();
+            this.Pozycja_JM = new XRTableCell();
+            this.Pozycja_JMDocelowa = new XRTableCell();
+            this.Pozycja_Ilosc = new XRTableCell();
+            this.Pozycja_IloscDocelowa = new XRTableCell();
+            this.Pozycja_KosztMagazynowy = new XRTableCell();
             this.xrTable3 = new XRTable();
             this.xrTableRow13 = new XRTableRow();
             this.xrTableCell3 = new XRTableCell();
@@ -175,14 +199,20 @@
             this.DetailReport.Bands.Add(this.GroupFooter2);
             this.DetailReport.Bands.Add(this.GroupFooter3);
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {this.TopMargin, this.BottomMargin, this.Detail, this.PageFooter, this.PageHeader, this.GroupHeader1, this.DetailReport});
-            this.Detail.Controls.Add(this.xrLabel26);
-            this.Detail.Controls.Add(this.xrPageInfo1);
-            this.Detail.Controls.Add(this.TytulDokumentu);
-            this.Detail.Controls.Add(this.xrLabel5);
-            this.Detail.Controls.Add(this.xrLabel16);
-            this.Detail.Controls.Add(this.xrLabel3);
-            this.Detail.Controls.Add(this.TypStrony);
-            this.Detail.Controls.Add(this.xrTable1);
+            // Column headings must stay visible when the item list runs onto further pages.
+            this.GroupHeader2.RepeatEveryPage = true;
+            // Page footer: printed on every page.
+            this.PageFooter.Controls.Add(this.xrLabel26);
+            this.PageFooter.Controls.Add(this.xrPageInfo1);
+            // Document heading: printed once, before the items.
+            this.GroupHeader1.Controls.Add(this.TytulDokumentu);
+            this.GroupHeader1.Controls.Add(this.xrLabel5);
+            this.GroupHeader1.Controls.Add(this.xrLabel16);
+            this.GroupHeader1.Controls.Add(this.xrLabel3);
+            // Page header: page kind, printed on every page.
+            this.PageHeader.Controls.Add(this.TypStrony);
+            // Detail report header: column headings above the item rows.
+            this.GroupHeader2.Controls.Add(this.xrTable1);
             this.xrTable1.Rows.Add(this.xrTableRow1);
             this.xrTableRow1.Cells.Add(this.Kolumna_Lp);
             this.xrTableRow1.Cells.Add(this.Kolumna_NazwaTowaru);
@@ -201,12 +231,22 @@
             this.xrTableRow4.Cells.Add(this.xrTableCell24);
             this.xrTableRow4.Cells.Add(this.xrTableCell2);
             this.xrTableRow4.Cells.Add(this.xrTableCell25);
-            this.Detail.Controls.Add(this.Numer);
-            this.Detail.Controls.Add(this.DataWystawienia);
-            this.Detail.Controls.Add(this.MagazynZrodlowy);
-            this.Detail.Controls.Add(this.MagazynDocelowy);
-            this.Detail.Controls.Add(this.TabelaPozycje);
-            this.Detail.Controls.Add(this.xrTable3);
+            this.GroupHeader1.Controls.Add(this.Numer);
+            this.GroupHeader1.Controls.Add(this.DataWystawienia);
+            this.GroupHeader1.Controls.Add(this.MagazynZrodlowy);
+            this.GroupHeader1.Controls.Add(this.MagazynDocelowy);
+            // Item row: printed once per item, one cell under each column heading.
+            this.Detail1.Controls.Add(this.TabelaPozycje);
+            this.TabelaPozycje.Rows.Add(this.xrTableRow3);
+            this.xrTableRow3.Cells.Add(this.Pozycja_Lp);
+            this.xrTableRow3.Cells.Add(this.Pozycja_NazwaTowaru);
+            this.xrTableRow3.Cells.Add(this.Pozycja_NowaNazwaTowar);
+            this.xrTableRow3.Cells.Add(this.Pozycja_JM);
+            this.xrTableRow3.Cells.Add(this.Pozycja_JMDocelowa);
+            this.xrTableRow3.Cells.Add(this.Pozycja_Ilosc);
+            this.xrTableRow3.Cells.Add(this.Pozycja_IloscDocelowa);
+            this.xrTableRow3.Cells.Add(this.Pozycja_KosztMagazynowy);
+            this.GroupHeader1.Controls.Add(this.xrTable3);
             this.xrTable3.Rows.Add(this.xrTableRow13);
             this.xrTableRow13.Cells.Add(this.xrTableCell3);
             this.xrTable3.Rows.Add(this.xrTableRow14);
@@ -214,18 +254,21 @@
             this.xrTable3.Rows.Add(this.xrTableRow15);
             this.xrTableRow15.Cells.Add(this.xrTableCell5);
             this.xrTableRow15.Cells.Add(this.xrTableCell6);
-            this.Detail.Controls.Add(this.KwotaSlownie);
-            this.Detail.Controls.Add(this.xrLabel24);
-            this.Detail.Controls.Add(this.TabelaPodsumowanie);
+            // First footer after the items: totals and the amount in words.
+            this.GroupFooter1.Controls.Add(this.KwotaSlownie);
+            this.GroupFooter1.Controls.Add(this.xrLabel24);
+            this.GroupFooter1.Controls.Add(this.TabelaPodsumowanie);
             this.TabelaPodsumowanie.Rows.Add(this.xrTableRow2);
             this.xrTableRow2.Cells.Add(this.xrTableCell8);
             this.xrTableRow2.Cells.Add(this.IloscRazem);
             this.xrTableRow2.Cells.Add(this.IloscRazem_Docelowa);
             this.xrTableRow2.Cells.Add(this.WartoscRazem);
-            this.Detail.Controls.Add(this.xrLabel2);
-            this.Detail.Controls.Add(this.Wystawil);
-            this.Detail.Controls.Add(this.xrLabel20);
-            this.Detail.Controls.Add(this.xrLabel1);
+            // Second footer: issuer block.
+            this.GroupFooter2.Controls.Add(this.xrLabel2);
+            this.GroupFooter2.Controls.Add(this.Wystawil);
+            this.GroupFooter2.Controls.Add(this.xrLabel20);
+            // Last footer: closing label.
+            this.GroupFooter3.Controls.Add(this.xrLabel1);
         }
     }
 }
